The innings tracks the team total, wickets, overs and who was out last, but nothing about the stand between the two batters at the crease. A player watching a chase or a collapse cannot tell how many runs the current pair has added, or off how many balls, nor how big the stand was that the latest wicket broke. I would like the innings to keep the current partnership's runs and balls, start it again for each new pair, and keep the stand a wicket ended. A short readable form such as "37 (24)" should be available for the game screen.

Every ball goes through bowlOneBall, and that method does exactly one of two things: it calls scoreRuns with the computed result or it calls wicket with a generated dismissal. scoreRuns adds the runs to runsScored, to the striker and to currentOver. wicket sets lastWicket, bumps wickets and records the dismissal on the over and on the striker. So the innings only knows totals for the team, the over and each batter. A partnership is made up of both batters' contributions since the last wicket, and no single one of these totals holds it. It cannot be worked out afterwards without replaying the balls either.

Because every ball passes through one of these two private methods, they are the natural place to count the stand. In scoreRuns the partnership gains the runs and one ball. In wicket the dismissal ball is also counted as part of the stand it ends, since in cricket a stand's balls include the ball that breaks it. The total is then copied into a pair of "last partnership" fields and the current count is set back to 0.

I considered resetting in postBallBowledCleanup, where the new batter actually arrives. That branch is skipped on the tenth wicket, though. It also only runs when needsToRunCleanup is set, so the reset would depend on whether a caller remembers to run cleanup. Resetting inside wicket ties the reset to the wicket itself. The cost is that between bowlOneBall and the cleanup the current stand already reads 0 (0). That is correct, because the broken stand is no longer current, and lastPartnershipRuns and lastPartnershipBalls hold what it was, right next to lastWicket.

I also considered summing bat1 and bat2's own runs. Those slots are mirrors kept for aggression, and a batter's runs cover their whole innings, not just the stand with the current partner. After a wicket the survivor's earlier runs would be counted wrongly, so separate counters are simpler and exact.

Take an example. The openers score 4, then 1, then 0, and the fourth ball is a wicket. Today the innings records runsScored 5, wickets 1 and lastWicket, and nothing says that the stand was 5. With the new counters the current partnership reads 5 (3) after the third ball. After the wicket, lastPartnershipRuns is 5 and lastPartnershipBalls is 4, while getPartnershipReadable gives "0 (0)". If the next pair then takes a 6 and a 2, it reads "8 (2)".

On edge cases, a run out takes the same wicket path, so it also ends the stand. The tenth wicket stores the final stand and leaves the current one at 0, which is fine once the innings is over. The stand does not change when ends are swapped through StaticInningState.switchBatsmen, because the same pair is still batting. Before the first ball both counters start at 0 as the default value of int fields, so a fresh Inning needs no constructor change. An inning restored from older serialized data probably comes back with these fields at 0, which is harmless. The lastWicket field's comment stays true. I do need to update the summaries of scoreRuns and wicket so they mention the partnership. This class never records an extra, so balls here are always the balls that bowlOneBall records.

Nothing else changes. Scores, commentary, the order of calls and all existing results stay the same, and callers that read runsScored, wickets or getOversReadable see the same values as before. The game screen can show getPartnershipReadable next to the overs if it wants, but nothing requires it.

A test should bowl a few scripted results and check that partnershipRuns and partnershipBalls match the sum and count. It should also check that a wicket leaves the last partnership with the dismissal ball included and the current one at zero, that an odd-run swap does not touch the counters, and that the tenth wicket still records the final stand.

@@ -65,6 +65,20 @@
     /// that place.
     /// </summary>
     public Batter lastWicket;
+
+    /// <summary>
+    /// Runs and balls of the stand between the two batters now at the crease. Both count every
+    /// ball bowlOneBall records, and both go back to 0 when a wicket falls.
+    /// </summary>
+    public int partnershipRuns;
+    public int partnershipBalls;
+
+    /// <summary>
+    /// The stand that the latest wicket ended, including the dismissal ball, kept so it can be
+    /// shown next to lastWicket; both stay 0 until the first wicket.
+    /// </summary>
+    public int lastPartnershipRuns;
+    public int lastPartnershipBalls;
 
     /// <summary>
     /// Builds both elevens from the teams' starting elevens, picks the bowling lineup and puts the
@@ -321,6 +335,15 @@
             return "(0.0)";
 
         return "(" + getOversCompleted() + "." + this.getCurrentOverBallsBowledExcludeExtras() + ")";
+    }
+
+    /// <summary>
+    /// The current stand as runs and balls, e.g. 37 (24). Right after a wicket it reads 0 (0)
+    /// until the new pair faces a ball.
+    /// </summary>
+    public string getPartnershipReadable()
+    {
+        return this.partnershipRuns + " (" + this.partnershipBalls + ")";
     }
 
     /// <summary>
@@ -353,26 +376,37 @@
     }
 
     /// <summary>
-    /// Records the runs as one ball on the total, the striker and the over. Odd runs swap ends at
-    /// once, so after a three the other batter faces the next ball.
+    /// Records the runs as one ball on the total, the striker, the over and the current
+    /// partnership. Odd runs swap ends at once, so after a three the other batter faces the next
+    /// ball; the partnership is the same pair either way.
     /// </summary>
     private void scoreRuns(int runs)
     {
         this.runsScored += runs;
         StaticInningState.onStrike.scoreRuns(runs);
         this.currentOver.scoreRuns(runs);
+        this.partnershipRuns += runs;
+        this.partnershipBalls += 1;
 
         if (runs % 2 != 0)
             StaticInningState.switchBatsmen();
     }
 
     /// <summary>
-    /// Records the dismissal as a ball on the over and against the striker; the striker stays in
-    /// StaticInningState until postBallBowledCleanup replaces them.
+    /// Records the dismissal as a ball on the over and against the striker, and ends the current
+    /// partnership; the striker stays in StaticInningState until postBallBowledCleanup replaces
+    /// them.
     /// </summary>
     private void wicket(Wicket wicket)
     {
         lastWicket = StaticInningState.onStrike;
+
+        // The dismissal ball belongs to the stand it ends; that stand is kept as the last one and
+        // the count starts again for the pair that follows.
+        this.lastPartnershipRuns = this.partnershipRuns;
+        this.lastPartnershipBalls = this.partnershipBalls + 1;
+        this.partnershipRuns = 0;
+        this.partnershipBalls = 0;
         
         this.wickets += 1;
         this.currentOver.wicket(wicket);
